Restoring saved alarm log entries should leave each rule with a trustworthy LastTrigger. Today the time is put on the rule while the entry is still being read. That only works if the rule was stored ahead of the time, it touches a rule that may be incomplete, and an older entry can move LastTrigger back behind a newer one. We want the restored rule to end up with the latest known trigger, whatever order the values or entries come in. An entry with a trigger time but no rule should fail with a serialization error that says so. The stored format must stay as it is.

The deserialization constructor walks over the stored values and handles each by name. When it reaches the trigger time, it reads it into _triggerTime and at once assigns it to _alarmRule.LastTrigger. The comment there admits the catch: the rule must come earlier in the stored order, or _alarmRule is still null. So a correct restore rests on the order in which another method happens to write its values, although every value has its own key and the switch otherwise does not care about order.

There is a second weakness in the same assignment. Right beside it, the conditions are parked in a holding field because the collection may not be fully filled in while this constructor runs. The rule comes out of the same SerializationInfo and deserves the same caution. If its own state is filled in after this constructor, a LastTrigger set here could be overwritten again. Whether that happens depends on how AlarmRule is serialized, which still has to be checked, but the entry has no reason to take the risk when it already has a callback that runs on a complete graph.

The third weakness is the plain overwrite. Several log entries can point to the same rule, since a rule can fire more than once, and within one stored graph they probably share a single instance. Take two entries for one rule, at 09:00 and 08:00, restored in that order. Today the first sets LastTrigger to 09:00 and the second sets it back to 08:00, so the property no longer says when the rule last fired. With the new comparison the first sets 09:00, the second finds that 09:00 is not earlier than 08:00, and the rule keeps 09:00. In the opposite order the result is also 09:00.

I therefore let the constructor only collect. It stores the trigger time and sets _hasPendingTriggerStamp, and OnDeserialized passes the time on through StampRuleTrigger once the conditions are in place. If the trigger time comes before the rule, the present constructor runs into a NullReferenceException at the assignment. Under the new code it just remembers that a time is waiting, reads the rule on a later pass of the loop, and stamps it in the callback.

A smaller remedy would be to assign LastTrigger after the loop, still inside the constructor. That removes the dependence on order but not the doubt about a rule that is not filled in yet, and the comparison makes that doubt worse: it reads LastTrigger, so it needs the rule's real value and not a half-restored one. Dropping the stamp altogether and leaving the rule to store its own time would touch another class and possibly the saved data, which is more than this problem calls for.

The flag is there because a missing trigger time and a present one must stay distinguishable. Without a stored time the present constructor never touches the rule, and the flag keeps it that way; otherwise the callback would offer the rule a default DateTime that no alarm ever had. The callback clears the flag before stamping, in the same spirit as the holding field for the conditions, which is also emptied there.

The comparison is written as a negation of greater-or-equal on purpose. If LastTrigger is a nullable DateTime and has no value, that comparison is false, so the negation lets the stamp through, whereas a plain less-than would skip exactly the rule that needs it. If the property is an ordinary DateTime, both forms mean the same. Equal times leave the rule alone, which gives the same value anyway.

An entry with a trigger time but no rule cannot be restored today either; it ends in a NullReferenceException that says nothing about the data. I keep it a failure but raise a SerializationException that names both keys. It has to wait until the loop is over, because only then is it certain that no rule follows. Entries made during live alarming through the ordinary constructor with a rule, a time and a list of met conditions never go through this path, so the popup and the message text built from Conditions are not affected.

Tests should pin down the two-entry case in both orders with a shared rule, a SerializationInfo with the trigger time added ahead of the rule, a rule whose LastTrigger is already later than the entry, and an entry without a stored time, whose rule stays untouched. One more should expect the SerializationException when the rule is absent. Tests that call the constructor directly have to run the callback too, since LastTrigger is no longer set when the constructor returns. The keys and the value types read stay the same, so existing saved logs remain readable.

@@ -2,8 +2,9 @@
  * Holds one alarm log entry: the rule that fired, the time it fired and view models of the
  * conditions that were met, and serializes these three under fixed keys. During deserialization
  * the conditions go into a holding field and are moved to Conditions only in the OnDeserialized
- * callback, once the whole object graph is complete. Reading the trigger time also stamps it onto
- * the rule as its LastTrigger.
+ * callback, once the whole object graph is complete. The same callback stamps a stored trigger
+ * time onto the rule as its LastTrigger, unless the rule already has a trigger at least as late.
+ * The order in which the values or the entries are read therefore does not matter.
  */
 using LORRIRIA.Alarming;
 using System;
@@ -24,6 +25,13 @@
         /// null at all other times.
         /// </summary>
         private IEnumerable<AlarmConditionViewModel> _deserializedMetConditions;
+
+        /// <summary>
+        /// Is true between the serialization constructor and OnDeserialized if a trigger time was
+        /// read that still has to be passed on to the rule, and is false at all other times.
+        /// </summary>
+        private bool _hasPendingTriggerStamp;
+
         private IEnumerable<AlarmConditionViewModel> _conditions;
         private AlarmRule _alarmRule;
         private DateTime _triggerTime;
@@ -42,6 +50,8 @@
                 switch (entry.Name)
                 {
                     case AlarmRuleSerializationName:
+                        // Only the reference is taken here. The rule itself may not be fully
+                        // filled in yet, so nothing is read from it or set on it.
                         _alarmRule = (AlarmRule)info.GetValue(entry.Name, typeof(AlarmRule));
                         break;
                     case MetConditionsSerializationName:
@@ -51,10 +61,9 @@
                         break;
                     case TriggerTimeSerializationName:
                         _triggerTime = info.GetDateTime(entry.Name);
-                        // This needs the rule entry to come before the trigger time in the stored
-                        // order, which GetObjectData's write order gives, or _alarmRule is still
-                        // null here.
-                        _alarmRule.LastTrigger = _triggerTime;
+                        // The rule may come later in the stored order or be incomplete, so the
+                        // time is passed on to it in OnDeserialized.
+                        _hasPendingTriggerStamp = true;
                         break;
                 }
             }
@@ -78,6 +87,32 @@
             // Clearing the holding field leaves _conditions as the only reference the entry keeps
             // to the collection.
             _deserializedMetConditions = null;
+
+            if (_hasPendingTriggerStamp)
+            {
+                _hasPendingTriggerStamp = false;
+                StampRuleTrigger();
+            }
+        }
+
+        /// <summary>
+        /// Passes the stored trigger time on to the rule as its LastTrigger. Several entries can
+        /// share one rule, so an older entry must not replace the time of a newer one.
+        /// </summary>
+        private void StampRuleTrigger()
+        {
+            if (_alarmRule == null)
+            {
+                throw new SerializationException("The alarm log entry has a value for " + TriggerTimeSerializationName
+                    + " but none for " + AlarmRuleSerializationName + ".");
+            }
+
+            // The negated comparison also holds for a LastTrigger without a value, so a rule that
+            // has no trigger yet gets stamped as well.
+            if (!(_alarmRule.LastTrigger >= _triggerTime))
+            {
+                _alarmRule.LastTrigger = _triggerTime;
+            }
         }
     }
 }
